Clearing cells by text reference on a worksheet only ever works for one cell. The argument is called a cell range, yet the method reads a single row and column, so passing "A1:C3" can never clear the nine cells it names, and the caller gets no sign of that. Make clearing by reference accept a block given by two opposite corners, in any order, limited to the cells the sheet actually has. Text that cannot be understood should still be ignored without an exception or a partial clear, and single-cell references must behave exactly as they do today.

IWorksheet.ClearCell takes a string parameter named cellRange, but its body declares one row and one column, hands the whole text to CellReferenceConverter.ParseCellReference, and calls ClearCell once with that pair. Whatever the text says, at most one cell is cleared. If the converter rejects the text, the catch block returns and nothing happens at all.

That makes the parameter name a promise the method does not keep. Someone who writes "A1:C3" expects nine cleared cells. Depending on how the converter treats the colon, they get either none or one, and in both cases the call returns normally. A quiet wrong result is worse here than a loud one, because stale values stay on the sheet and look intentional.

The cause is simply that the result of parsing has room for one position only. Nothing in this method looks for a separator or holds a second corner. So the need is twofold: recognise the two-corner form in the text, and have something that can clear a rectangle once its corners are known.

I want to keep the text handling and the clearing apart. The interface method decides which form it has been given and parses the corners, and a new internal method, ClearCellBlock, takes four integers and does the walking. That leaves the rectangle logic free of strings, so its bounds can be reasoned about and tested without going through the converter.

Each cell in the block goes through the existing two-argument ClearCell. I prefer that to touching the underlying collections from the new loop, because clearing a cell also runs RemoveCellAt, and a block clear that left attachments behind would differ from clearing the same cells one at a time. The price is one call per cell, which is acceptable as long as the loop is bounded.

Bounding matters because a reference can easily name more rows than the sheet has. ClearCellBlock limits the last row to rowCount - 1 and the last column to columnCount - 1. Take "B2:D1000" on a sheet of 20 rows and 4 columns, with zero-based corners (1, 1) and (999, 3). The present lines have one pair to work with, so they clear one cell at best. The new lines walk rows 1 to 19 and columns 1 to 3, which is 57 cells, and never visit the 980 rows that do not exist.

Corners can also arrive in the other order. For "C3:A1" the two positions are (2, 2) and (0, 0). Taking the minimum and maximum of each axis gives rows 0 to 2 and columns 0 to 2, the same nine cells as "A1:C3". Mixed corners such as "C1:A3" come out the same way, since the axes are handled separately. A block that lies wholly beyond the sheet ends up with a first index above its last one, so the loops do not run.

Single references need more care than they first seem to. Today a parsed pair goes straight to ClearCell with no check against the sheet size. If I sent "B2" through the block path as a one-cell rectangle, a reference beyond the last row would suddenly be skipped where it used to be passed on. I do not want to change that as a side effect, so text without a colon keeps its direct route.

A null argument is the other trap. At present null goes into the converter inside the try, so an exception raised there is swallowed. Looking for a colon happens before any parsing, and calling IndexOf on null would throw out of the method. The separator is therefore taken as -1 for null, which sends it down the single-reference route and gives it the same treatment as now.

For malformed blocks I hold to the existing rule that unreadable text is ignored. Both corners have to parse before anything is cleared, so if the converter rejects the second half of "A1:??", A1 stays as it is. Text with more than one colon, such as "A1:B2:C3", is turned away before parsing, because it has no single obvious meaning and the converter should not have to guess at "B2:C3".

Whole-column text like "A:C" is not something I intend to support here. The converter probably either throws for a corner without a row or reports a negative row, and ClearCellBlock returns at once if either first index is negative, so both cases clear nothing. If it turns out to fill in row zero instead, "A:C" would clear the top row's three cells, and that still has to be checked against the converter.

The method will now parse in three situations, and CellAtReference already has its own copy of the same try and catch. Rather than repeat that block, I want one small helper, TryParseReference, that returns false on failure. CellAtReference then keeps its meaning: null for text that cannot be parsed, otherwise whatever CellAt returns. LookupComparer resolves names through CellAtReference, so that result must not shift.

The helper catches Exception broadly, as both places do now. Narrowing it would be tidier, but it would require knowing every type the converter raises, and getting that wrong would let an exception escape where callers have never had one. On failure it sets both outputs to -1, which the compiler needs anyway and which is plainly not a real position.

Tests should pin down "A1:C3" and "C3:A1" clearing the same nine cells while a neighbour such as D4 keeps its value, and a block that runs past the last row or column stopping at the edge. A hyperlink or comment inside the block should go along with the content. On the unchanged side, "B2" should clear only that cell, and null, an unreadable corner and a doubled colon should clear nothing and throw nothing. CellAtReference deserves one case each for readable and unreadable text, since it now depends on the shared helper.

@@ -5,7 +5,9 @@
  * merged cells and the column range binding) so they stay aligned with each other. Setters that
  * change layout flag the owning spreadsheet for recalculation and then invalidate it. The
  * selection lives in cellRanges, and its last entry counts as the current selection.
- * ClearSelection copies that range into PreviousSelection before emptying the list.
+ * ClearSelection copies that range into PreviousSelection before emptying the list. Clearing by
+ * text reference accepts one cell or a block given by two opposite corners, and a block is limited
+ * to the cells the sheet has.
  */
 using System;
 using System.Collections;
@@ -326,11 +328,7 @@
 	{
 		int row;
 		int column;
-		try
-		{
-			CellReferenceConverter.ParseCellReference(reference, out row, out column);
-		}
-		catch (Exception)
+		if (!this.TryParseReference(reference, out row, out column))
 		{
 			return null;
 		}
@@ -348,6 +346,25 @@
 			return null;
 		}
 		return cell.GetValue();
+	}
+
+	/// <summary>
+	/// Reads a reference to one cell, such as "B2". False means the text cannot be parsed, and both
+	/// outputs are then -1.
+	/// </summary>
+	private bool TryParseReference(string reference, out int row, out int column)
+	{
+		try
+		{
+			CellReferenceConverter.ParseCellReference(reference, out row, out column);
+			return true;
+		}
+		catch (Exception)
+		{
+			row = -1;
+			column = -1;
+			return false;
+		}
 	}
 
 	internal SpreadColumn ColumnAt(int column)
@@ -449,6 +466,31 @@
 		this.RemoveCellAt(row, col);
 	}
 
+	/// <summary>
+	/// Clears every cell of the block between two opposite corners, which may be given in any order.
+	/// The part of the block beyond the last row or column is skipped, and a negative index clears
+	/// nothing.
+	/// </summary>
+	internal void ClearCellBlock(int startRow, int startColumn, int endRow, int endColumn)
+	{
+		int firstRow = Math.Min(startRow, endRow);
+		int firstColumn = Math.Min(startColumn, endColumn);
+		if (firstRow < 0 || firstColumn < 0)
+		{
+			return;
+		}
+		// Without this limit, a reference such as "A1:A1000000" would walk rows the sheet lacks.
+		int lastRow = Math.Min(Math.Max(startRow, endRow), this.rowCount - 1);
+		int lastColumn = Math.Min(Math.Max(startColumn, endColumn), this.columnCount - 1);
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				this.ClearCell(row, column);
+			}
+		}
+	}
+
 	public void ClearCell(ISpreadCell cell)
 	{
 		if (cell != null)
@@ -458,21 +500,39 @@
 	}
 
 	/// <summary>
-	/// A reference that cannot be parsed is silently ignored.
+	/// Accepts one cell ("B2") or a block given by two opposite corners ("A1:C3"). Text that cannot
+	/// be parsed is silently ignored, and a block is cleared only if both corners can be parsed.
 	/// </summary>
 	void IWorksheet.ClearCell(string cellRange)
 	{
-		int row;
-		int column;
-		try
-		{
-			CellReferenceConverter.ParseCellReference(cellRange, out row, out column);
-		}
-		catch (Exception)
-		{
-			return;
-		}
-		this.ClearCell(row, column);
+		int startRow;
+		int startColumn;
+		int separator = cellRange == null ? -1 : cellRange.IndexOf(':');
+		if (separator < 0)
+		{
+			// A single reference is passed on as it is, without a check against the sheet size.
+			if (this.TryParseReference(cellRange, out startRow, out startColumn))
+			{
+				this.ClearCell(startRow, startColumn);
+			}
+			return;
+		}
+		// More than one colon does not describe a block.
+		if (cellRange.LastIndexOf(':') != separator)
+		{
+			return;
+		}
+		int endRow;
+		int endColumn;
+		if (!this.TryParseReference(cellRange.Substring(0, separator), out startRow, out startColumn))
+		{
+			return;
+		}
+		if (!this.TryParseReference(cellRange.Substring(separator + 1), out endRow, out endColumn))
+		{
+			return;
+		}
+		this.ClearCellBlock(startRow, startColumn, endRow, endColumn);
 	}
 
 	internal CellRangeCollection GetSelectionList()
